Importing an attribute-contract record that lacks its attribute or its contract currently wipes the link already stored for that row, whether the record arrives as an update or replaces a row with the same Id. For partial imports this loses good data. We need a way to create this import handler so that a link missing from the record leaves the stored one in place, while links that are present still overwrite. A row where nothing else differs should still be skipped on update. Handlers created as they are today must behave exactly as now.

Both statements in this handler treat a null link as a value to be stored. The update sets "AttributeId" to @3 and "ContractId" to @4 with nothing in between, and both parameters are declared nullable, so a null goes straight into the column. The insert does the same on a key conflict, because OR REPLACE deletes the old row and writes the new one from the five parameters alone. Neither statement can tell "this record has no contract" from "this record does not say which contract".

A concrete row shows the effect. Say the table holds Id 5 with SyncId 40, SyncStatus 1, AttributeId 3 and ContractId 7, and a record arrives for the same Id with identical values except a null contract. The EXCEPT compares (40, 1, 3, 7) with (40, 1, 3, NULL), which differ, so the subquery yields one row and the update runs. ContractId becomes NULL and the 7 is gone. The insert reaches the same result by replacing the whole row with (5, 40, 1, 3, NULL).

Clearing the link is a legitimate meaning for a full import, where an absent contract really means there is none. So I don't want to change what a null does in general; I want whoever creates the handler to choose. The parameterless constructor stays and delegates with false, and a second constructor takes the choice as a boolean. Code that creates the handler today, including anything that may look for a constructor without arguments, gets the same behaviour.

The choice has to be fixed for the life of the handler, because it decides the text of the commands. If it were a settable property, someone could flip it after a command had been created and the handler would then claim one behaviour while its command did the other. A readonly field avoids that. It is assigned after the base constructor has run, which is safe provided the base doesn't create commands in its constructor; since creating them needs a factory argument, it probably doesn't.

I considered doing this at binding time by leaving a link parameter untouched when the record has no link. That would be wrong: a reused command would carry over the previous record's value, and a fresh one would still have nothing useful to send. The stored value lives in the database, so the fallback belongs in the SQL. COALESCE expresses it directly: use the parameter if it has a value, otherwise the column.

For the update, COALESCE(@3, "AttributeId") and COALESCE(@4, "ContractId") work because the row being updated is in scope. The same expressions must appear in the EXCEPT comparison as well as in the SET list. If only the SET list changed, the example record would still compare 7 with NULL, and the row would be rewritten with the values it already has on every import. With the expression in both places the comparison becomes (40, 1, 3, 7) against (40, 1, 3, 7), the subquery is empty and the row is skipped. If the stored link is also NULL, COALESCE gives NULL, and EXCEPT treats two NULLs as equal, so that row is skipped too.

The insert has no current row in scope, so its fallback is a scalar subquery that reads the column for "Id" = @0. SQLite works out the values to insert before it resolves the conflict and deletes the old row, so the stored link is still there to be read. For the example this gives (5, 40, 1, 3, 7). When no row with that Id exists, the subquery gives NULL and a new record is stored exactly as it would be today. If OR REPLACE were to remove a row because of some other unique column, the link of that row would not be carried over, since the lookup goes by Id only; that seems right, because it is a different row.

A link that is present behaves the same in either mode. If the record names contract 8 while 7 is stored, COALESCE(@4, "ContractId") gives 8, the comparison differs and the row is rewritten with 8. The mode only matters when the parameter is null, and each link is decided separately, so a record with a new contract and no attribute changes one and keeps the other.

There is a cost: in the keeping mode an import can no longer clear a link, since null now means "not given". The parameter documentation should say so plainly. The mode also depends on a missing reference being bound as null, which is probably what the foreign-key binding does but should be checked. A reference that is present but can't be mapped may take the same route if it is bound as null too.

Building both expressions in two small helpers keeps the flag out of the statement text. In the default mode each helper returns just the parameter name, so the interpolated commands come out as the same strings as now. The column names passed in are fixed in this class, so nothing from the imported data reaches the SQL text.

Tests should pin the default first: the example record sets ContractId to NULL through both the update and the insert. In the keeping mode the same record leaves 7 through both, and the update reports zero affected rows. Further cases are contract 8 replacing 7, a changed SyncStatus with a null contract that updates the status and keeps 7, and an insert for an unknown Id that stores NULL.

@@ -2,7 +2,8 @@
  * Writes imported attribute-contract records into the AssetAttributeContract table, each linking
  * an EAV attribute to a contract. The upsert and the change-only update share the five parameters
  * from CreateCommandParameters, and BindParameters fills them by index from an
- * AssetAttributeContract_DTO.
+ * AssetAttributeContract_DTO. By default a record that lacks its attribute or contract clears the
+ * stored link; a handler created to keep stored links leaves that link as it is.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Import.Handlers;
@@ -16,22 +17,41 @@
 /// </summary>
 internal sealed class AssetAttributeContractImportHandler : SyncIdImportHandler
 {
+    // Fixed at construction because it decides the text of both commands.
+    private readonly bool _keepStoredLinks;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AssetAttributeContractImportHandler"/> class
+    /// that clears a stored link when the imported record lacks it.
+    /// </summary>
+    internal AssetAttributeContractImportHandler() : this(false) { }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AssetAttributeContractImportHandler"/> class.
     /// </summary>
-    internal AssetAttributeContractImportHandler() : base(
+    /// <param name="keepStoredLinks">
+    /// <c>true</c> to keep the stored attribute or contract of a row when the imported record lacks
+    /// it, in which case an import cannot clear a link; <c>false</c> to clear the stored link.
+    /// </param>
+    internal AssetAttributeContractImportHandler(bool keepStoredLinks) : base(
         "AssetAttributeContract",
         typeof(AssetAttributeContract_DTO)
-    ) { }
+    )
+    {
+        _keepStoredLinks = keepStoredLinks;
+    }
 
     /// <inheritdoc/>
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         DbCommand cmd = dbCommandFactory();
         // On a key conflict, the OR REPLACE clause deletes the existing row and inserts this one.
-        // A re-imported record with the same Id therefore overwrites the old row in full rather
-        // than failing.
-        cmd.CommandText = "INSERT OR REPLACE INTO AssetAttributeContract (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\") VALUES(@0, @1, @2, @3, @4)";
+        // A re-imported record with the same Id therefore overwrites the old row rather than
+        // failing. The values are computed before the old row is deleted, so links that are to be
+        // kept can still be read from it.
+        string attributeValue = GetInsertLinkExpression("@3", "AttributeId");
+        string contractValue = GetInsertLinkExpression("@4", "ContractId");
+        cmd.CommandText = $"INSERT OR REPLACE INTO AssetAttributeContract (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\") VALUES(@0, @1, @2, {attributeValue}, {contractValue})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -43,7 +63,11 @@
         // With four payload columns, the EXCEPT compares (SyncId, SyncStatus, AttributeId,
         // ContractId) against (@1, @2, @3, @4). A row whose ContractId changed from 7 to 8 yields
         // one subquery row and is rewritten; an identical row yields none and is skipped.
-        cmd.CommandText = "UPDATE OR REPLACE AssetAttributeContract SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"ContractId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\" EXCEPT SELECT @1, @2, @3, @4)";
+        // When stored links are kept, a missing link is compared as its stored value, so it never
+        // causes a rewrite by itself.
+        string attributeValue = GetUpdateLinkExpression("@3", "AttributeId");
+        string contractValue = GetUpdateLinkExpression("@4", "ContractId");
+        cmd.CommandText = $"UPDATE OR REPLACE AssetAttributeContract SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = {attributeValue}, \"ContractId\" = {contractValue} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\" EXCEPT SELECT @1, @2, {attributeValue}, {contractValue})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -75,6 +99,7 @@
         param.IsNullable = false;
         cmd.Parameters.Add(param);
         // Both foreign-key parameters are declared nullable, unlike the key and the sync status.
+        // A null either clears the stored link or keeps it, depending on _keepStoredLinks.
         param = cmd.CreateParameter();
         param.ParameterName = "@3";
         param.Direction = ParameterDirection.Input;
@@ -87,6 +112,31 @@
         param.DbType = DbType.Int64;
         param.IsNullable = true;
         cmd.Parameters.Add(param);
+    }
+
+    /// <summary>
+    /// Gets the SQL expression for a link column in the insert command.
+    /// </summary>
+    /// <param name="parameterName">The parameter that carries the imported link.</param>
+    /// <param name="columnName">The column that holds the stored link.</param>
+    private string GetInsertLinkExpression(string parameterName, string columnName)
+    {
+        // Without a row of the same Id the subquery gives NULL, as the plain parameter would.
+        return _keepStoredLinks
+            ? $"COALESCE({parameterName}, (SELECT \"{columnName}\" FROM AssetAttributeContract WHERE \"Id\" = @0))"
+            : parameterName;
+    }
+
+    /// <summary>
+    /// Gets the SQL expression for a link column in the update command.
+    /// </summary>
+    /// <param name="parameterName">The parameter that carries the imported link.</param>
+    /// <param name="columnName">The column that holds the stored link.</param>
+    private string GetUpdateLinkExpression(string parameterName, string columnName)
+    {
+        return _keepStoredLinks
+            ? $"COALESCE({parameterName}, \"{columnName}\")"
+            : parameterName;
     }
 
     /// <inheritdoc/>
